When one item in a PLC read batch fails, the node reports a failure, but the targets of the items before it have already been written. Variables and flow context then hold a mix of fresh and stale values. The flow is told the read failed, yet part of its data has changed anyway. The node also ignores its cancellation token, so a cancelled flow still reads the whole list. A failed or cancelled batch should leave every target untouched, and cancellation should stop the batch between items. A batch that succeeds should behave exactly as it does today.

The node checks its configuration first: the channel, the non-blank items, and then the service. Inside a `try` it loops over the items. For each one it builds a `PlcReadItemDef`, calls `_plcNodeService.Read`, and passes the value straight to `CommReadTargetWriter.Apply`. Only then does it move to the next item. Reading and writing are interleaved, so any exception from `Read` reaches the catch after earlier targets have been written. The header comment and the catch comment both admit this. The catch says "Values already pushed to targets stay in place".

This is the weakness I want to fix. A flow that branches on this node's failure treats the read as not having happened. But a variable bound to the first item now holds a fresh value, and one bound to the third holds whatever it held before. Nothing downstream can tell which targets changed. For a node whose only job is to move PLC values into variables and context, a failure should mean nothing moved.

Take three items A, B and C, where reading B throws with the message "timeout". Under the present lines, A is read and its target written, then B throws. The catch logs "PLC读取失败: timeout" and returns `Failure("timeout")`, and A's target keeps the new value. Under the new lines, A is read and its target write is only staged. B throws, the staged writes are dropped, and the node returns the same `Failure("timeout")` with the same log line, but no target has been touched. When A, B and C all succeed, the target writes happen in A, B, C order with the same arguments as before, and `Out` gets the same three-element list. A single-item batch still yields the bare value.

I split the work into two phases. A private `ReadAll` method reads every item in list order and returns a list of pending writes. `ExecuteAsync` runs those writes only after `ReadAll` returns. I considered collecting the raw values in a list and calling `CommReadTargetWriter.Apply` in a second loop. That would force me to name the static type of what `Read` returns, and that type is not settled here. The current code only uses `var` and adds the value to a `List<object>`.

Staging each write as an `Action` closure keeps `var result` exactly as typed today. The call to `Apply` stays textually the same, with "PLC" in both label positions, the literal `0`, `item.Address` and `item.Target`. Each loop iteration declares its own `item` and `result`, so the closures capture the right values. `Apply` may return something, but a method call is still a valid body for an `Action` lambda.

`ReadAll` takes the service as a parameter instead of using the nullable field. The null check in `ExecuteAsync` has already run, and passing the narrowed value avoids a null-forgiving operator. It also fills the caller's `results` list in the same order it stages writes. `results` is created with `items.Count` capacity before the call. The `Success(results.Count == 1 ? results[0] : results, "Out")` line is unchanged.

Cancellation fits the same boundary. `ReadAll` calls `ct.ThrowIfCancellationRequested()` before every read, so a cancelled batch stops between items. Because no write has been applied yet, cancellation also leaves targets untouched. The resulting `OperationCanceledException` lands in the existing catch, which already turns every exception, cancellation included, into a failure. So the behaviour change is narrow. A token that is already cancelled used to be ignored, and now it fails the node with the exception's message before the first read. Callers that run with the default token see no difference.

One gap remains, and the comments have to say so honestly. If `CommReadTargetWriter.Apply` itself throws during the second phase, the writes applied before it stay in place. The reads are all done by then, so this can only come from the target side. A bound variable that cannot accept the value is a probable cause, though how the writer behaves still has to be checked. I do not try to roll back variable writes. That would need knowledge of the variable service's previous values that this node does not have. Three comments must change: the `ExecuteAsync` summary, plus the header comment and the catch comment, which currently say earlier targets are already written.

The comment about `DataType` and `Length` going to the service unchanged moves into `ReadAll` along with the `PlcReadItemDef` construction. The Modbus writer comment moves next to the staged `Apply` call and gains a note that the call runs only after the whole batch is read. Validation, the blank-address filtering, the debug line with the item count, the "PLC 通讯未启动" path, and all failure texts stay as they are. The module registration and the test host's `Run<PlcReadNode>("PlcRead", ...)` call need nothing new.

A test should pin down the central property. Configure two or three read items where a later address makes the service throw, bind the earlier item to a variable, and assert that the node fails with the service's message and the variable still holds its prior value. A companion test should run a fully successful batch and assert that every target receives its value, and that `Out` is a list in item order, or the bare value when there is one item.

A third case should pass a token that is already cancelled. It should assert that the service's `Read` is never called and that the result is a failure. That locks in the check before each read, not just the outcome of the last one.

@@ -2,8 +2,9 @@
  * Reads a batch of PLC items from one channel through IPlcNodeService, hands each value to
  * CommReadTargetWriter, and returns the values as "Out". The service returns typed values, so no
  * local byte decoding happens. The address is passed on unchanged, with no function code prefix.
- * Items run in list order, and the first exception ends the batch as a failure, with targets of
- * earlier items already written.
+ * Items are read in list order, and the first exception ends the batch as a failure. Targets are
+ * written only after every item has been read, so a failed or cancelled read writes no target.
+ * Only a failure inside a target write itself can leave earlier targets written.
  */
 using SDM.Core.Abstractions;
 using SDM.Flow.Abstractions;
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// 执行 PLC 读取：按配置从 PLC 端读取值，经换算后分发到绑定的变量或流程上下文。
+    /// 全部读取项读取成功后才统一分发；任一读取失败或取消时不写入任何目标。
     /// </summary>
     public override Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
@@ -68,34 +70,58 @@
 
         try
         {
-            var results = new List<object>();
-            foreach (var item in items)
-            {
-                // DataType and Length go to the service as they are. Type handling happens in the
-                // service, not in this node.
-                var readDef = new PlcReadItemDef
-                {
-                    Address = item.Address,
-                    DataType = item.DataType,
-                    Length = item.Length
-                };
+            // Phase one reads every item and only stages its target write. A read failure or a
+            // cancellation therefore leaves every variable and context target untouched.
+            var results = new List<object>(items.Count);
+            var pendingWrites = ReadAll(_plcNodeService, context, items, results, ct);
 
-                var result = _plcNodeService.Read(ChannelKey, readDef);
-                // This uses the same target writer as the Modbus read node, with "PLC" in both
-                // label positions instead of "Modbus" and "通讯".
-                CommReadTargetWriter.Apply(context, _variableService, item.Address, item.Target, "PLC", 0, result, "PLC");
-                results.Add(result);
-            }
+            // Phase two applies the staged writes in item order once every read succeeded.
+            foreach (var write in pendingWrites)
+                write();
 
             // A single item returns its bare value, and several items return a list in item order.
             return Task.FromResult(Success(results.Count == 1 ? results[0] : results, "Out"));
         }
         catch (Exception ex)
         {
-            // Every exception, cancellation included, becomes a failure result here. Values
-            // already pushed to targets stay in place.
+            // Every exception, cancellation included, becomes a failure result here. A failed
+            // read writes no target; only an exception from a target write itself leaves the
+            // targets written before it in place.
             Logger?.Error("PLC读取失败: " + ex.Message);
             return Task.FromResult(Failure(ex.Message));
         }
     }
+
+    /// <summary>
+    /// 依次读取全部读取项，只暂存目标写入动作；任一读取失败或取消时抛出，不写入任何目标。
+    /// </summary>
+    private List<Action> ReadAll(IPlcNodeService plcNodeService, IFlowContext context,
+        List<PlcReadBindingItem> items, List<object> results, CancellationToken ct)
+    {
+        var pendingWrites = new List<Action>(items.Count);
+        foreach (var item in items)
+        {
+            // Cancellation is checked before each read, so a cancelled batch stops between items
+            // instead of reading the whole list.
+            ct.ThrowIfCancellationRequested();
+
+            // DataType and Length go to the service as they are. Type handling happens in the
+            // service, not in this node.
+            var readDef = new PlcReadItemDef
+            {
+                Address = item.Address,
+                DataType = item.DataType,
+                Length = item.Length
+            };
+
+            var result = plcNodeService.Read(ChannelKey, readDef);
+            // This uses the same target writer as the Modbus read node, with "PLC" in both
+            // label positions instead of "Modbus" and "通讯". The call only runs once the whole
+            // batch has been read.
+            pendingWrites.Add(() => CommReadTargetWriter.Apply(context, _variableService, item.Address, item.Target, "PLC", 0, result, "PLC"));
+            results.Add(result);
+        }
+
+        return pendingWrites;
+    }
 }
